Reading a projectile template or prompt action onto an object that already exists overwrites single values, but list fields only ever grow. A small override stream that carries one faction prefab adds it to the prefabs already there, so an override can never narrow or correct a list, and applying it twice duplicates its entries. Let a caller ask, for a single read, that any list present in the stream takes the place of the old contents. Lists missing from the stream must stay as they are, and reads that do not ask must behave exactly as today.

Both Read overloads accept an existing instance, and the summaries promise that absent fields keep the value the object already has. That makes them usable for layering: read a base object, then read a smaller stream over it. For single values this works, since the value on the wire wins. For lists it does not, because each list case fetches the member's current list and the loop adds to it.

The case for field 20 shows the pattern plainly. It takes instance.hitVFXFactionPrefab, or a new list when that is null, and then calls Add for every entry until TryReadFieldHeader stops matching. Nothing touches what was in the list beforehand. The summary on the template reader even says that fields present on the wire overwrite its members, which is wrong for its four list members.

Take a template whose hitVFXFactionPrefab holds entries A and B, and a stream that carries a single field 20 entry, C. Under the present lines the object ends with A, B, C. Reading the same stream a second time gives A, B, C, C. With replacement requested, the first read gives C, and the second read gives C again. So the override says what the list is, and applying it repeatedly is harmless.

Appending is not a mistake in itself. It is the usual protobuf merge rule for repeated fields, and any caller that passes an existing object may depend on it. I therefore keep it as the default and make replacement something a caller asks for. The program's own Config code passes null as the starting object to Deserialize, so it begins empty and would see no difference either way.

The question is how the request reaches these methods. They are static and take only the instance and the reader, and callers elsewhere use those signatures, so an extra parameter would spread through every nested Read. A static flag on the class would be worse: one overlay read would change the meaning of every other read running at the same time. The reader already carries a SerializationContext, which protobuf-net provides for per-operation data, and TypeModel.Deserialize has an overload that accepts one.

So I add a small public ReadOptions class nested in PersistenceSerializer, with one property, ReplaceLists, false by default. A caller puts an instance in SerializationContext.Context and passes that context to Deserialize. ReplacesLists looks it up with an as cast, so a missing context, an empty one, or one holding some unrelated object all mean no. Anyone already using the context for another purpose keeps today's appending behaviour.

The tempting shortcut is to clear the list at the top of each list case. That breaks on a legal stream. Entries of one repeated field need not be adjacent: the inner loop handles a consecutive run, and a later run enters the same case again. With field 4 holding "a", then field 6, then field 4 holding "b", a plain clear would throw "a" away and leave only "b", losing data that came from the very stream being read.

The clear therefore has to happen once per list per message. Each Read keeps a local flag for every list it handles, and BeginListField takes that flag by reference. On the first run it sets the flag and clears the list if replacement is wanted; on later runs it returns at once. For the stream above, read onto a PromptActionTO whose strings holds "x", the default gives "x", "a", "b" and replacement gives "a", "b".

Clearing every list up front, before the field loop, would spare the flags but breaks the other half of the promise. A list that the stream does not mention has to keep its contents, just as an absent offsetX does. Tying the clear to the first entry that arrives gives exactly that. The limit is that a stream cannot ask for an empty list, because a repeated field with no entries leaves no trace on the wire. I say so in the property's comment.

Nested messages deserve a thought. Because the flags are locals, each call to Read starts afresh. If a parent message carries the same prompt action twice and passes the first result into the second read, which is probably how the enclosing readers work, then with replacement on the second occurrence's lists win over the first's. That matches how its single values already behave, and it applies only when the caller asks for it.

The list expressions stay as they are, including the fallback to a new list when the member is null. These lines never store that fallback back on the instance, so they rely on the member being non-null; the objects probably create their lists on construction, though that is worth checking. Since I only call Clear on the collection the case already uses, I do not need to know whether those members can be assigned. BeginListField takes ICollection<T>, so one helper serves the key/value, prefab, action item and string lists.

Clearing in place also means that anyone holding a reference to the same list sees the replacement, as they see the appended entries today. If the stream proves malformed midway, the object is left partly updated, with the old entries of that list gone. A merge that fails already leaves earlier fields overwritten, so a caller needing all or nothing should read onto a disposable object in either mode.

The option covers only the messages read here: four lists on ProjectileTemplateTO and two on PromptActionTO. Other readers in the type model do not consult it as a result of this work, so the class comment names the two types rather than claiming a model-wide switch. Both method summaries need correcting as well, so that they describe overwritten values, merged nested messages and lists separately. Nothing on the wire changes, since only the handling of entries already decoded is affected.

Tests should read onto a populated object in both modes. Without options, or with ReplaceLists left false, the old entries come first and the new ones follow. With it set, each of the six lists holds only the entries from the stream, a list absent from the stream is untouched, and a field split into two runs around another field keeps both runs in order. One more case should pass an unrelated object in the context and expect plain appending.

@@ -18,9 +18,52 @@
 public sealed partial class PersistenceSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Settings for a single read, passed as the Context object of the SerializationContext given
+    /// to Deserialize. They are honoured when reading ProjectileTemplateTO and PromptActionTO; a
+    /// read without them uses the defaults.
+    /// </summary>
+    public sealed class ReadOptions
+    {
+        /// <summary>
+        /// When true, a list field present on the wire replaces the entries the existing object
+        /// already holds instead of being appended to them. A list with no entries on the wire is
+        /// left alone, so a stream cannot ask for a list to be emptied. The default is false.
+        /// </summary>
+        public bool ReplaceLists { get; set; }
+    }
+
+    /// <summary>
+    /// Tells whether the current read was started with ReadOptions.ReplaceLists set. A missing
+    /// context, or one that carries some other object, counts as not set.
+    /// </summary>
+    static bool ReplacesLists(global::ProtoBuf.ProtoReader source)
+    {
+        ProtoBuf.SerializationContext context = source.Context;
+        if (context == null) return false;
+        ReadOptions options = context.Context as ReadOptions;
+        return options != null && options.ReplaceLists;
+    }
+
+    /// <summary>
+    /// Prepares a list for a run of repeated entries. On the first run within a message the old
+    /// entries are dropped if the read replaces lists; started must be a local of the calling Read
+    /// that begins as false for each message.
+    /// </summary>
+    static void BeginListField<T>(System.Collections.Generic.ICollection<T> list, ref bool started, global::ProtoBuf.ProtoReader source)
+    {
+        // Entries of one field may be split into several runs by other fields. Later runs must
+        // add to the earlier ones, so the list is cleared at most once per message.
+        if (started) return;
+        started = true;
+        if (ReplacesLists(source)) list.Clear();
+    }
+
+    /// <summary>
     /// Fills a ProjectileTemplateTO from the reader's current message, or creates one when instance
-    /// is null, and returns it. When an existing object is passed in, fields present on the wire
-    /// overwrite its members and absent fields keep their current values. Accepted field numbers
+    /// is null, and returns it. When an existing object is passed in, single values present on the
+    /// wire overwrite its members, nested messages are merged into the ones it holds, and absent
+    /// fields keep their current values. List entries are appended to the existing lists, or
+    /// replace their contents when ReadOptions.ReplaceLists is set. Accepted field numbers
     /// are 1 to 8, 10 to 20 and 100 to 106; any other number, including 9, goes to extension data.
     /// </summary>
     static com.torvinex.wolf.config.ProjectileTemplateTO Read(com.torvinex.wolf.config.ProjectileTemplateTO instance, global::ProtoBuf.ProtoReader source)
@@ -28,6 +71,12 @@
         // Declared outside the loop, so it keeps the most recently mapped enum value across
         // fields; it stays at the enum default until field 3 arrives with a valid value.
         com.torvinex.wolf.config.ProjectileType pft = default(com.torvinex.wolf.config.ProjectileType);
+        // One flag per list field, set once the first run of that field has been met in this
+        // message.
+        bool extensionsStarted = false;
+        bool spawnVFXFactionPrefabStarted = false;
+        bool hitVFXFactionPrefabStarted = false;
+        bool factionPrefabStarted = false;
         int num;
         // ReadFieldHeader returns the next field number, or 0 at the end of the current sub-item
         // or stream, which ends the loop.
@@ -107,6 +156,9 @@
                 case 10:
                     if (instance == null) { instance = new com.torvinex.wolf.config.ProjectileTemplateTO(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     var extensions = instance.extensions ?? new System.Collections.Generic.List<com.torvinex.wolf.config.StringKeyStringValuePairTO>();
+                    // Drops the entries held before this message, but only if the caller asked for
+                    // lists to be replaced and this is the first run of the field.
+                    BeginListField(extensions, ref extensionsStarted, source);
                     // num is reset to the current field number so the do/while below can keep
                     // reading elements that carry the same field number.
                     num = source.FieldNumber;
@@ -161,6 +213,7 @@
                 case 19:
                     if (instance == null) { instance = new com.torvinex.wolf.config.ProjectileTemplateTO(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     var spawnVFXFactionPrefab = instance.spawnVFXFactionPrefab ?? new System.Collections.Generic.List<com.torvinex.wolf.config.FactionPrefabTO>();
+                    BeginListField(spawnVFXFactionPrefab, ref spawnVFXFactionPrefabStarted, source);
                     num = source.FieldNumber;
                     // Same repeated-entry pattern as field 10, applied to field 19 with
                     // FactionPrefabTO elements, each read from its own sub-item.
@@ -169,6 +222,7 @@
                 case 20:
                     if (instance == null) { instance = new com.torvinex.wolf.config.ProjectileTemplateTO(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     var hitVFXFactionPrefab = instance.hitVFXFactionPrefab ?? new System.Collections.Generic.List<com.torvinex.wolf.config.FactionPrefabTO>();
+                    BeginListField(hitVFXFactionPrefab, ref hitVFXFactionPrefabStarted, source);
                     num = source.FieldNumber;
                     do { token = ProtoBuf.ProtoReader.StartSubItem(source); var hitPrefab = Read((com.torvinex.wolf.config.FactionPrefabTO)null, source); ProtoBuf.ProtoReader.EndSubItem(token, source); hitVFXFactionPrefab.Add(hitPrefab); } while (source.TryReadFieldHeader(num));
                     break;
@@ -189,6 +243,7 @@
                 case 102:
                     if (instance == null) { instance = new com.torvinex.wolf.config.ProjectileTemplateTO(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     var factionPrefab = instance.factionPrefab ?? new System.Collections.Generic.List<com.torvinex.wolf.config.FactionPrefabTO>();
+                    BeginListField(factionPrefab, ref factionPrefabStarted, source);
                     num = source.FieldNumber;
                     // Field 102 uses the same pattern as fields 19 and 20, each element being a
                     // separately framed FactionPrefabTO.
@@ -381,10 +436,14 @@
     /// Fills a PromptActionTO from the reader's current message, or creates one when instance is
     /// null; it reverses the writer above, accepting fields 1 to 4, 6, 8 to 12 and 16 to 20. Absent
     /// fields keep the value the object already had, which for a newly created object is whatever
-    /// its constructor sets.
+    /// its constructor sets. Entries of the two list fields, 3 and 4, are appended to the lists of
+    /// an existing object, or replace their contents when ReadOptions.ReplaceLists is set.
     /// </summary>
     static com.torvinex.wolf.config.PromptActionTO Read(com.torvinex.wolf.config.PromptActionTO instance, global::ProtoBuf.ProtoReader source)
     {
+        // Set once the first run of the matching list field has been met in this message.
+        bool onClosedStarted = false;
+        bool stringsStarted = false;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -412,12 +471,16 @@
                     // Consecutive field-3 entries are read in one pass, each as a new ActionItemTO
                     // taken from its own sub-item and appended in wire order.
                     var onClosed = instance.onClosed ?? new System.Collections.Generic.List<com.torvinex.wolf.config.ActionItemTO>();
+                    // As in the template reader, earlier entries go only when the caller asked for
+                    // lists to be replaced, and only on the first run of the field.
+                    BeginListField(onClosed, ref onClosedStarted, source);
                     num = source.FieldNumber;
                     do { token = ProtoBuf.ProtoReader.StartSubItem(source); var item = Read((com.torvinex.wolf.config.ActionItemTO)null, source); ProtoBuf.ProtoReader.EndSubItem(token, source); onClosed.Add(item); } while (source.TryReadFieldHeader(num));
                     break;
                 case 4:
                     if (instance == null) { instance = new com.torvinex.wolf.config.PromptActionTO(); ProtoBuf.ProtoReader.NoteObject(instance, source); }
                     var strings = instance.strings ?? new System.Collections.Generic.List<string>();
+                    BeginListField(strings, ref stringsStarted, source);
                     num = source.FieldNumber;
                     // Consecutive field-4 entries are read as plain strings with no sub-item
                     // framing, because strings are length-prefixed values rather than nested
